The year strings and folder paths in our shared constants are each spelled out in full. The rule for cutting a year to two digits is copied into every year string. Every path repeats its own separator joining, and the TDS paths restate the whole chain from the home folder although the shorter path is already there. A slip in one copy would go unnoticed, and moving a folder means touching several lines. Each rule should be stated once, with nested paths following their parent. Every existing value must stay exactly as it is today, character for character.

The year strings and the folder paths have the same weakness: a small rule is written out again wherever it is needed. For years the rule is to take the text of the year and keep Substring(2, 2). That call stands ten times across YearShort, the four current strings and the four next strings. For paths the rule is a folder, the directory separator and a name, and the separator is written twenty times between GenerateTempFilePath and the thirteen path fields.

None of these copies is wrong today. The trouble is that nothing ties them together. The comment that Substring(2, 2) assumes four-digit years sits on YearAssNext alone, although the assumption holds for all nine strings. Someone reading YearFin has no hint of it. On the path side, the comment above PathTdsFvu openly says that each TDS path repeats the full concatenation instead of reusing PathTds, which describes a defect more than a design.

The TDS group is where this costs most. FolderTds appears in six initializers, and PathTdsFvuBat alone joins four pieces with three separators. If the TDS folder moved one level down, PathTds and five other fields would have to change together. Missing one would still compile, and the result would be a path that quietly points at the old place until something tries to open it.

For the years I want three small private functions. ShortYr gives the last two digits, YearDashed joins a full year, a dash and the short form of the second year, and YearPlain does the same without the dash. The eight long strings then say only which pair of years they cover and which of the two forms they take. YearShort becomes two calls to ShortYr, since it shortens both of its years and fits neither of the other forms.

I considered letting the year functions take only the starting year and add one for the end. The calls would be shorter, but the pairing that the fields now state by name would disappear into an addition, and NYr would drop out of the strings altogether. Passing both years keeps SYr with EYr, PYr with SYr and EYr with NYr exactly as they stand. That also makes it easy to see that no value moves. One function with a separator argument was another option, but two plainly named forms read better at the call.

YearFinNext could simply be assigned from YearAss, because its comment says the text is the same. I leave it as its own call with the same two years. The two fields mean different things and only happen to coincide, so linking them would suggest a dependency that is not intended. The comments that note the coincidence stay true, and so does the one saying that YearFinNext2 equals YearAss2.

For the paths, one private function, InFolder, takes a folder and a name and returns them joined. The obvious alternative is Path.Combine, and I decide against it because it is not the same operation. It skips the separator when the first part already ends in one, and it throws the first part away when the second is rooted. The aim is to state the present rule once, not to replace it with a slightly different one.

The difference shows for a home folder at a drive root. With PathAppHome equal to C:\ the present line for PathTemp gives C:\\Temp, with two separators, and InFolder gives the same. Path.Combine would give C:\Temp. That is arguably tidier, but it changes the text of a shared value, and whether anything compares or stores these strings would have to be checked first. The comment on InFolder therefore says that the separator is always added.

With an ordinary home of C:\App the nested case works out as follows. Today PathTdsFvuBat is assembled from the home folder, FolderTds, FolderTdsFvu and CsTdsFvuBat and comes to C:\App\Tds\Fvu\CsTdsFvu.bat. Under the new lines PathTds is C:\App\Tds, PathTdsFvu is built on it as C:\App\Tds\Fvu, and the batch file is built on that, which ends in the same text. The 24Q, 26Q and 27EQ folders each take one step from PathTds.

The years can be followed the same way. With SYr at 2008, YearAss today joins 2008, a dash and the 09 cut from 2009. YearDashed receives 2008 and 2009 and returns 2008-09 too. YearFin passes PYr and SYr and stays 2007-08, and YearAssNext passes EYr and NYr and stays 2009-10. The plain forms drop the dash, so YearAssNext2 is still 200910, and YearShort is still 0809.

Initialization order deserves care, because static readonly fields are filled in the order of their declaration. The three year functions and InFolder read nothing but their arguments and, for the separator, a framework field, so a field initializer can call them wherever they sit in the class. What does become new is a dependency between fields: the TDS paths now need PathTds to be set already, and the batch file needs PathTdsFvu. Both are declared above their readers, so no field has to move.

That dependency is worth writing down, because breaking it would not fail to compile. If PathTds slid below PathTds24Q, the latter would be built on null and come out as just a separator and 24Q. So PathTds gets a comment saying that it must stay above the fields that read it. The old remark about repeating the concatenation becomes false and is replaced by one that says what each path builds on. The four-digit remark moves from YearAssNext to ShortYr, where it covers every use.

Callers should notice nothing. All public names, types and values stay, and the new functions are private. The remoting server takes PathTds, adds a separator and a form number, and the compact database service does the same kind of thing with PathDb, so the missing trailing separator on these values matters and is preserved. GenerateTempFilePath also goes through InFolder; it still puts R and the current ticks after PathTemp, and still creates neither folder nor file.

A test should pin the literal results, not repeat the joining. For the years that means the nine strings with their present texts, such as 2007-08 for YearFin and 200910 for YearAssNext2. For the paths it should check that each value is PathAppHome followed by the expected tail, with PathTdsFvuBat as the deepest case and PathTds27EQ as a sibling. Checking that PathTds24Q starts with PathTds would also catch a later reordering of the fields. These classes are probably reached from inside their own assembly, so where such a test can live still has to be checked.

@@ -44,45 +44,71 @@
         /// Current year - in short form.
         /// e.g. Current year: 2008-09 gives "0809"
         /// </summary>
-        public static readonly string YearShort = SYr.ToString().Substring(2, 2) + EYr.ToString().Substring(2, 2);
+        public static readonly string YearShort = ShortYr(SYr) + ShortYr(EYr);
+
+        /// <summary>
+        /// Last two digits of a year: 2008 gives "08". Substring(2, 2) assumes four-digit years.
+        /// Like the two methods below it reads only its arguments, so the field initializers may
+        /// call it at any point of the declaration order.
+        /// </summary>
+        private static string ShortYr(int pYr)
+        {
+            return pYr.ToString().Substring(2, 2);
+        }
+
+        /// <summary>
+        /// First year in full, a dash, then the second year in short form:
+        /// 2008 and 2009 give "2008-09".
+        /// </summary>
+        private static string YearDashed(int pFromYr, int pToYr)
+        {
+            return pFromYr.ToString() + "-" + ShortYr(pToYr);
+        }
+
+        /// <summary>
+        /// Same as YearDashed without the dash: 2008 and 2009 give "200809".
+        /// </summary>
+        private static string YearPlain(int pFromYr, int pToYr)
+        {
+            return pFromYr.ToString() + ShortYr(pToYr);
+        }
 
         #region  Current
         /// <summary>
         /// "2008-09"
         /// </summary>
-        public static readonly string YearAss = SYr.ToString() + "-" + EYr.ToString().Substring(2, 2);
+        public static readonly string YearAss = YearDashed(SYr, EYr);
         /// <summary>
         /// "200809"
         /// </summary>
-        public static readonly string YearAss2 = SYr.ToString() + EYr.ToString().Substring(2, 2);
+        public static readonly string YearAss2 = YearPlain(SYr, EYr);
         /// <summary>
         /// "2007-08"
         /// </summary>
-        public static readonly string YearFin = PYr.ToString() + "-" + SYr.ToString().Substring(2, 2);
+        public static readonly string YearFin = YearDashed(PYr, SYr);
         /// <summary>
         /// "200708"
         /// </summary>
-        public static readonly string YearFin2 = PYr.ToString() + SYr.ToString().Substring(2, 2);
+        public static readonly string YearFin2 = YearPlain(PYr, SYr);
 
         #endregion
         #region  Next
         /// <summary>
         /// With SYr 2008 this gives "2009-10": EYr in full, then the last two digits of NYr.
-        /// Substring(2, 2) assumes four-digit years.
-        /// </summary>
-        public static readonly string YearAssNext = EYr.ToString() + "-" + NYr.ToString().Substring(2, 2);
+        /// </summary>
+        public static readonly string YearAssNext = YearDashed(EYr, NYr);
         /// <summary>
         /// Same as YearAssNext without the dash, giving "200910".
         /// </summary>
-        public static readonly string YearAssNext2 = EYr.ToString() + NYr.ToString().Substring(2, 2);
+        public static readonly string YearAssNext2 = YearPlain(EYr, NYr);
         /// <summary>
         /// Comes out as "2008-09", the same text as YearAss.
         /// </summary>
-        public static readonly string YearFinNext = (SYr).ToString() + "-" + EYr.ToString().Substring(2, 2);
+        public static readonly string YearFinNext = YearDashed(SYr, EYr);
         /// <summary>
         /// Equals YearAss2, "200809".
         /// </summary>
-        public static readonly string YearFinNext2 = (SYr).ToString() + EYr.ToString().Substring(2, 2);
+        public static readonly string YearFinNext2 = YearPlain(SYr, EYr);
         #endregion
 
         #endregion
@@ -202,7 +228,16 @@
             // Joins PathTemp, a separator, and "R" followed by the current DateTime ticks, with no
             // extension. It only builds the string and creates neither the folder nor the file.
             // Two calls that read the same DateTime.Now value return the same path.
-            return PathTemp + System.IO.Path.DirectorySeparatorChar + "R" + DateTime.Now.Ticks.ToString();
+            return InFolder(PathTemp, "R" + DateTime.Now.Ticks.ToString());
+        }
+
+        /// <summary>
+        /// Joins a folder, the platform's directory separator and a name. It only builds the string,
+        /// and the separator is always added, even if pFolder already ends with one.
+        /// </summary>
+        private static string InFolder(string pFolder, string pName)
+        {
+            return pFolder + System.IO.Path.DirectorySeparatorChar + pName;
         }
 
         /// <summary>
@@ -245,37 +280,42 @@
 
 
         //Special Paths
-        public static readonly string PathBackup = PathAppHome + System.IO.Path.DirectorySeparatorChar + FolderBackup;
+        public static readonly string PathBackup = InFolder(PathAppHome, FolderBackup);
         /// <summary>
         /// Each special folder is PathAppHome, a separator and a folder name, for example
         /// &lt;home&gt;\Temp on Windows. These read PathAppHome, so it must stay declared above
         /// them. Only the string is built; the folder is not created.
         /// </summary>
-        public static readonly string PathTemp = PathAppHome + System.IO.Path.DirectorySeparatorChar + FolderTemp;
-        public static readonly string PathReports = PathAppHome + System.IO.Path.DirectorySeparatorChar + FolderReports;
-        public static readonly string PathTemplates = PathAppHome + System.IO.Path.DirectorySeparatorChar + FolderTemplates;
-        public static readonly string PathXml = PathAppHome + System.IO.Path.DirectorySeparatorChar + FolderXml;
+        public static readonly string PathTemp = InFolder(PathAppHome, FolderTemp);
+        public static readonly string PathReports = InFolder(PathAppHome, FolderReports);
+        public static readonly string PathTemplates = InFolder(PathAppHome, FolderTemplates);
+        public static readonly string PathXml = InFolder(PathAppHome, FolderXml);
 
         /// <summary>
         /// Names a file beside the assembly, not a folder.
         /// </summary>
-        public static readonly string PathHelp = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FileHelpChm;
-        public static readonly string PathDb = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderData;
+        public static readonly string PathHelp = InFolder(PathAppHome, FileHelpChm);
+        public static readonly string PathDb = InFolder(PathAppHome, FolderData);
 
         //TDS
-        public static readonly string PathTds = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds;
+        /// <summary>
+        /// Parent of the other TDS paths. They read it during static initialization, so it must
+        /// stay declared above them.
+        /// </summary>
+        public static readonly string PathTds = InFolder(PathAppHome, FolderTds);
         /// <summary>
         /// The TDS paths nest under the Tds folder, for example &lt;home&gt;\Tds\Fvu, and each one
-        /// repeats the full concatenation instead of reusing PathTds.
-        /// </summary>
-        public static readonly string PathTdsFvu = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTdsFvu;
+        /// builds on PathTds. The batch file builds on PathTdsFvu, which must therefore stay
+        /// declared above PathTdsFvuBat.
+        /// </summary>
+        public static readonly string PathTdsFvu = InFolder(PathTds, FolderTdsFvu);
         /// <summary>
         /// Full path of the batch file, &lt;home&gt;\Tds\Fvu\CsTdsFvu.bat.
         /// </summary>
-        public static readonly string PathTdsFvuBat = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTdsFvu + System.IO.Path.DirectorySeparatorChar + CsTdsFvuBat;
-        public static readonly string PathTds24Q = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds24Q;
-        public static readonly string PathTds26Q = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds26Q;
-        public static readonly string PathTds27EQ = PathAppHome + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds + System.IO.Path.DirectorySeparatorChar + ConstantsPath.FolderTds27EQ;
+        public static readonly string PathTdsFvuBat = InFolder(PathTdsFvu, CsTdsFvuBat);
+        public static readonly string PathTds24Q = InFolder(PathTds, FolderTds24Q);
+        public static readonly string PathTds26Q = InFolder(PathTds, FolderTds26Q);
+        public static readonly string PathTds27EQ = InFolder(PathTds, FolderTds27EQ);
         #endregion
     }
     /// <summary>
